The switch-galaxy-layout context menu page spells out each of its eleven layout entries as a separate long statement that names the same key bind twice, once for the action and once for the caption. A slip in either place would show one layout's name while triggering another, and the page's order is hard to read. Each entry should state its bind only once, in one readable ordered list. Entries, captions, order and the Back entry must stay exactly as they are.

The build step clears `MenuItems` and then adds eleven `KeyBindContextMenuItem` objects one statement at a time: official, my alternate, players 1 to 8, and the reset of my alternate. Every statement has the same shape: a bind goes in as the first argument, and the same bind goes through `KeyBindData.GetDataForBind` to fetch the `Name` used as the caption. The only thing that varies is the bind, yet it is written out twice per entry, in names that differ from their neighbours by a single digit.

That duplication is the real weakness. If someone copies the Player 3 statement to make another and changes only the first argument, the code still compiles, and the page offers an entry that says one player and acts on a different one. Nothing in the present shape ties the two mentions together. It also buries the one fact a maintainer usually wants here, which is what the page contains and in what order.

I want the page's contents as data: a private static array of `KeyBind` values, `LayoutKeyBinds`, in menu order, and one loop that turns each bind into an item. Inside the loop the action and the caption both come from the same variable, so they cannot disagree. A small helper taking a bind would also remove the double mention, but it would leave eleven calls in the middle of the build step. Computing the player entries by counting up from the Player 1 bind would be shorter still, but it relies on the eight binds having consecutive values, which is an assumption about `KeyBind` I would rather not make. Listing them explicitly costs a few lines and assumes nothing.

Taking two inputs through both forms: for `KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer3Alternate`, today's fifth statement adds an item with that bind and that bind's `Name`; the loop's fifth pass adds an item from the same two values. For `ContextMenu_SwitchGalaxyLayout_ResetMyAlternateLayoutToOfficial`, the eleventh statement and the eleventh pass likewise match. The Back item is still added after them, so a rebuilt page holds twelve items either way. The names are still looked up during the build and not stored in the array, so a forced refresh picks up whatever `KeyBindData` returns at that moment, just as it does now.

Static initialisers run in textual order, so I place the array ahead of `Instance`. The constructor does not read it today, but with this order it would already be filled if that ever changed. The array is private, and `Instance` keeps its name and type, which matters because `ContextMenuItemSet.cs` adds it to both `instances` and `instancesWithBindings`. The header comment describes how layout entries get their captions, so it should also say where the binds and their order come from.

A test should pin down that a forced refresh yields twelve items, that the first eleven carry the binds in the listed order with captions equal to each bind's `Name`, and that Back comes last. A second forced refresh should still give twelve, since the list is cleared first.

@@ -3,7 +3,8 @@
  * player 1 to 8 alternates, resetting your alternate to the official one, and a Back entry. The
  * single static Instance rebuilds its items in Refresh only when forced or when the list is empty,
  * and returns whether it rebuilt. Each layout entry is a key-bind item captioned with that bind's
- * name from KeyBindData, so the layout actions themselves are tied to the key binds. The Back
+ * name from KeyBindData, so the layout actions themselves are tied to the key binds. Which binds
+ * appear, and in what order, is set by the LayoutKeyBinds array. The Back
  * entry switches to the top-level menu set.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
         InputContext = InputContext.ContextMenu_SwitchGalaxyLayout;
     }
 
+    // The layout entries of this page, in the order they are shown. Back is added after them.
+    private static readonly KeyBind[] LayoutKeyBinds = new KeyBind[]
+    {
+        KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToOfficial,
+        KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToMyAlternate,
+        KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer1Alternate,
+        KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer2Alternate,
+        KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer3Alternate,
+        KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer4Alternate,
+        KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer5Alternate,
+        KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer6Alternate,
+        KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer7Alternate,
+        KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer8Alternate,
+        KeyBind.ContextMenu_SwitchGalaxyLayout_ResetMyAlternateLayoutToOfficial
+    };
+
     public static readonly SwitchGalaxyLayoutMenuItemSet Instance = new SwitchGalaxyLayoutMenuItemSet();
 
     public override bool Refresh( bool ForceFullRefresh )
@@ -26,17 +43,11 @@
             // Clearing first stops a forced refresh from adding the items a second time.
             MenuItems.Clear();
 
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToOfficial, KeyBindData.GetDataForBind( KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToOfficial ).Name));
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToMyAlternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToMyAlternate).Name));
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer1Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer1Alternate).Name));
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer2Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer2Alternate).Name));
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer3Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer3Alternate).Name));
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer4Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer4Alternate).Name));
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer5Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer5Alternate).Name));
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer6Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer6Alternate).Name));
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer7Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer7Alternate).Name));
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer8Alternate, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_SwitchGalaxyLayoutToPlayer8Alternate).Name));
-            MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_SwitchGalaxyLayout_ResetMyAlternateLayoutToOfficial, KeyBindData.GetDataForBind(KeyBind.ContextMenu_SwitchGalaxyLayout_ResetMyAlternateLayoutToOfficial).Name));
+            // The action and the caption come from the same bind, so they always match.
+            foreach ( KeyBind layoutBind in LayoutKeyBinds )
+            {
+                MenuItems.Add(new KeyBindContextMenuItem(layoutBind, KeyBindData.GetDataForBind(layoutBind).Name));
+            }
 
             // Back returns to the top-level menu, the page that opens this one.
             MenuItems.Add(new SwitchMenuContextMenuItem(TopLevelContextMenuItemSet.Instance, Language.Current.GetValue("ContextMenu_Back")));
